The car tuning list does not show which cars can still be tuned. Only a car another group is working on is greyed. One that cannot be tuned at all, or is fully tuned, looks like any other row, and the footer asks the same question whichever row is selected. The player has to open a car to find out.

Grey every car that cannot be tuned now, show a dash instead of a percentage where tuning is impossible, and let the footer give the reason for the selected car. On the single-car screen, grey spec names that cannot be raised. Keep the existing wording.

The tuning list decides how a row looks from one question only: whether GetTuneCarGroup returns something other than -1 for the car. If it does, the name turns grey and the percentage gives way to the in-progress label. Every other car is written in dark grey with its GetTuneRatio and a percent sign, whatever its tuning limits are.

The single-car screen knows more. Its footer separates four cases: another group is at work, the selected spec is below GetTuneMax, the maximum is 0, or the spec already sits at the maximum. So the knowledge the list lacks is already worked out one screen later, and the player only meets it after opening the car. The list footer always prints the same question about which car to tune, even when the highlighted car can only be refused.

The cause is that this decision lives inside the footer of one method, tangled with colours and strings, so the list cannot reuse it. I want the classification in one place, returning a small state value, with both screens asking it. Copying the chain of conditions into the list would work today, but the two screens could then drift apart over what counts as tunable.

The two screens ask slightly different questions. The single-car screen asks about one spec, the list about the whole car. A car is worth opening while any of its four specs is below the maximum, so I let the same method take a spec index, or -1 for the whole car. With an index it compares just that one count; with -1 it stops at the first count that still has room.

The order of the checks matters and I keep it as the present footer has it. The group check comes first, so a car being tuned reports that even if it is also full. Next comes room below the maximum, then a maximum of 0, then full. For any select_ from 0 to 3 the single-car footer therefore ends up with the same text and the same colour as now.

The wording needs care because every string goes through LT, and a new sentence would probably need entries in the translation data, which lies outside this change. The three refusal messages already exist, and the one for a finished spec takes its subject as a parameter. Passing the car's name instead of the spec's name yields a correct sentence for a finished car with no new text. The drawing of those three messages moves into a shared helper with the red, dark grey and blue they use today.

I leave the inviting message out of that helper. The list asks its question in blue, while the single-car screen invites a touch in dark grey, and the sentences differ too. Forcing both through one method would mean passing a text and a colour that only one branch reads. Each screen keeps its own open case and hands over only the closed ones.

Take a car with a maximum of 5, counts of 5, 5, 5 and 5, and no group on it. Under the present lines its list name is dark grey, its ratio is printed, and selecting it leaves the general question in the footer. Under the new lines the whole-car check finds no count below 5 and the maximum is not 0, so the state is the finished one. The name and ratio turn to the 128 grey, and the footer says that this car is tuned to the maximum.

Change the third count to 3 and the car is open again, because 3 is below 5. The list row then looks exactly as it does now and the footer keeps its question. On the single-car screen the spec at index 2 keeps its blue name, while indexes 0, 1 and 3 turn grey. That tells the player where the remaining room is without moving the selection through each row to read the footer.

A car with a maximum of 0 is the other silent case. Today the list prints GetTuneRatio followed by a percent sign, which suggests progress on something that cannot progress at all. The new row shows a plain dash in that column, and the footer uses the existing sentence saying the car cannot be tuned. A dash needs no translation and fits the narrow right-aligned column. I keep the percentage for a finished car, since there it still carries meaning.

Scrolling raises a question for the list footer. The list shows six rows at a time, so the selected index may lie outside the part being drawn. If the footer read the car straight from select_, it could explain a row the player cannot see, and it would need its own bounds check as well. I record the state and name while the selected row is drawn, beside the cursor sprite. When that row is off screen, or the list is empty, the state stays open and the general question appears as before.

I do not touch the touch areas. A greyed row or spec still registers the same id, so whatever the update side does with that touch is unaffected, and finished cars can still be opened to look at their values. Refusing the touch would be a change of behaviour rather than of display, and the update code probably has its own checks for that. The dispatcher calls both draw methods with only the graphics object, and those signatures stay as they are.

The cost is modest. A list row now looks up the tuning group once instead of twice, while the single-car screen asks once per spec name and once for the footer. Since the lookup is probably a short walk over the groups, I prefer that to carrying a cached answer through the method. One thing still to check on a device is the width of the finished message, because a car name can be longer than a spec name and the footer is centred in a fixed box.

A test should pin down the classification itself: a group at work wins over everything, one count below the maximum opens the whole car, a maximum of 0 gives the impossible state, and all counts at a positive maximum give the finished one. For a single spec, a full count must report finished even while its neighbours have room. On screen, I would check that selecting a closed car changes the footer, that scrolling it out of view brings the question back, and that the four footer texts of the single-car screen are what they are now.

@@ -605,6 +605,11 @@
 				}
 				surface.GameView.AddTouch(g, 3, coma[9] + 10, by - 3, coma[7] - 20, 16, 131072 | i);
 				g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(60, 100, 200));
+				// A spec that cannot be raised now has its name greyed.
+				if (GetTuneState(machine, i) != TUNE_STATE_OPEN)
+				{
+					g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(128, 128, 128));
+				}
 				g.DrawString(CarData.SPECKNAMES2[mod], sx + (mx - sx) / 2 + 1, by, 2);
 				DrawTuneGauge(g, mx + 4, ex - 2, by, machine.tuneCount_[i], machine.GetTuneMax(), i == select_);
 				int research = machine.GetTuneResearch(i);
@@ -661,25 +666,16 @@
 			}
 			apdat_.DrawCar(g, coma[9] + 28, coma[8] - 18, new game.paint.PaintCar(machine, 4, apdat_.teamData_[0].color_, -1, false, 0, 0, 0, 0), 0, -1);
 			ssy = GetBoxFooterY(coma[8]);
-			// Footer priority: first another group tuning this car, then the selected spec being
-			// below the maximum, then a tune maximum of 0, and finally a spec already at the
-			// maximum.
-			if (apdat_.GetTuneCarGroup(machine.id_) != -1)
-			{
-				g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(200, 0, 0));
-				g.DrawString(MyFormBase.LT("他のｸﾞﾙｰﾌﾟが改良を実行中です"), 120, ssy, 2);
-			} else if (machine.tuneCount_[select_] < machine.GetTuneMax())
+			// The footer invites a touch while the selected spec is open, and otherwise gives the
+			// reason why it cannot be tuned.
+			int selectState = GetTuneState(machine, select_);
+			if (selectState == TUNE_STATE_OPEN)
 			{
 				g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(30, 30, 30));
 				g.DrawString(MyFormBase.LT("タッチで改良を始めます"), 120, ssy, 2);
-			} else if (machine.GetTuneMax() == 0)
-			{
-				g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(30, 30, 30));
-				g.DrawString(MyFormBase.LT("この車種は改良出来ません"), 120, ssy, 2);
 			} else
 			{
-				g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(60, 100, 200));
-				g.DrawString(MyFormBase.LT("<0>は最大まで改良済み", MyFormBase.LT(CarData.SPECKNAMES2[CarData.TUNESTATUS[select_]])), 120, ssy, 2);
+				DrawTuneClosedFooter(g, ssy, selectState, MyFormBase.LT(CarData.SPECKNAMES2[CarData.TUNESTATUS[select_]]));
 			}
 		}
 
@@ -691,6 +687,10 @@
 			int ssx = coma[9] + 10;
 			int ssy = GetBoxHeaderY(coma[6]);
 			int[] carIds = list1_;
+			// These are filled in when the selected row is drawn, and choose the footer text. With
+			// the selected row scrolled out of view the footer keeps its general question.
+			int selectState = TUNE_STATE_OPEN;
+			string selectName = string.Empty;
 			DrawScroll(g, coma, carIds.Length, 6, 0, 131072);
 			ssy = GetBoxHeaderY(coma[6]);
 			g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(60, 100, 200));
@@ -713,20 +713,25 @@
 				data.CarData carData = apdat_.carData_[carIds[i]];
 				apdat_.resCom_.DrawSeb(g, ssx, ssy - 2, 8, 20);
 				g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(30, 30, 30));
-				// A car that another group is tuning is greyed, and shows the in-progress label
-				// instead of its tune ratio.
-				if (apdat_.GetTuneCarGroup(carData.id_) != -1)
+				// A car that cannot be tuned now is greyed. The right column shows the in-progress
+				// label while another group is tuning it, a dash when it can never be tuned, and
+				// its tune ratio otherwise.
+				int state = GetTuneState(carData, -1);
+				if (state != TUNE_STATE_OPEN)
 				{
 					g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(128, 128, 128));
 				}
 				g.DrawString(carData.GetName(0), ssx + 25, ssy);
 				apdat_.resCom_.DrawSeb(g, coma[7] - 70, ssy, 34, carData.GetRank());
-				if (apdat_.GetTuneCarGroup(carData.id_) == -1)
+				if (state == TUNE_STATE_BUSY)
+				{
+					g.DrawString(MyFormBase.LT("改良中"), coma[7] - 10, ssy, 4);
+				} else if (state == TUNE_STATE_NONE)
+				{
+					g.DrawString("-", coma[7] - 10, ssy, 4);
+				} else
 				{
 					g.DrawString(carData.GetTuneRatio() + "%", coma[7] - 10, ssy, 4);
-				} else
-				{
-					g.DrawString(MyFormBase.LT("改良中"), coma[7] - 10, ssy, 4);
 				}
 				// Each row that is drawn sets read_ on its car.
 				carData.read_ = true;
@@ -737,12 +742,68 @@
 				if (select_ == i)
 				{
 					apdat_.resCom_.seb[1].Draw(g, ssx - 10, ssy + 6, apdat_.resCom_.img, -1);
+					selectState = state;
+					selectName = carData.GetName(0);
 				}
 				ssy += 19;
 			}
 			ssy = GetBoxFooterY(coma[8]);
-			g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(60, 100, 200));
-			g.DrawString(MyFormBase.LT("どの車種を改良しましょう"), 120, ssy, 2);
+			if (selectState == TUNE_STATE_OPEN)
+			{
+				g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(60, 100, 200));
+				g.DrawString(MyFormBase.LT("どの車種を改良しましょう"), 120, ssy, 2);
+			} else
+			{
+				DrawTuneClosedFooter(g, ssy, selectState, selectName);
+			}
+		}
+
+		// Results of GetTuneState: tunable now, being tuned by another group, never tunable, and
+		// already at the maximum.
+		private const int TUNE_STATE_OPEN = 0;
+		private const int TUNE_STATE_BUSY = 1;
+		private const int TUNE_STATE_NONE = 2;
+		private const int TUNE_STATE_MAX = 3;
+
+		/// <summary>
+		/// spec is an index into TUNESTATUS, or -1 for the whole car, which is open while any of
+		/// its four specs is below the maximum. A group tuning the car takes priority.
+		/// </summary>
+		private int GetTuneState(data.CarData car, int spec)
+		{
+			if (apdat_.GetTuneCarGroup(car.id_) != -1)
+			{
+				return TUNE_STATE_BUSY;
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				if ((spec == -1 || spec == i) && car.tuneCount_[i] < car.GetTuneMax())
+				{
+					return TUNE_STATE_OPEN;
+				}
+			}
+			return car.GetTuneMax() == 0 ? TUNE_STATE_NONE : TUNE_STATE_MAX;
+		}
+
+		/// <summary>
+		/// Draws the reason for any state other than TUNE_STATE_OPEN. target is the spec or car
+		/// name used in the message for the maximum.
+		/// </summary>
+		private void DrawTuneClosedFooter(bririlin.unity.ui.Graphics g, int y, int state, string target)
+		{
+			if (state == TUNE_STATE_BUSY)
+			{
+				g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(200, 0, 0));
+				g.DrawString(MyFormBase.LT("他のｸﾞﾙｰﾌﾟが改良を実行中です"), 120, y, 2);
+			} else if (state == TUNE_STATE_NONE)
+			{
+				g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(30, 30, 30));
+				g.DrawString(MyFormBase.LT("この車種は改良出来ません"), 120, y, 2);
+			} else
+			{
+				g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(60, 100, 200));
+				g.DrawString(MyFormBase.LT("<0>は最大まで改良済み", target), 120, y, 2);
+			}
 		}
 	}
 }
